Opening the chat after its window has been hidden does not bring the existing window back. It asks the popup controller for a fresh chat popup instead, so a second chat window can be built. The hidden window should simply be shown again, and a new one opened only when none exists.

`Show` checks `Instance` and, if it is set, activates the game object and returns. But `Instance` is assigned in `OnEnable` and cleared in `OnDisable`, so it is only non-null while the view is already active. The `SetActive(true)` call therefore never does anything. Once the chat object is deactivated, `Instance` is null, and `Show` falls through to `showPopUp("Chat/Chat")`. Take a chat that was opened once and then hidden with `SetActive(false)`. Today `Show()` sees `Instance == null` and asks for another popup while the hidden one still exists. The intended result is that the hidden view is reactivated and no popup request is made.

I could stop clearing `Instance` in `OnDisable`, but other code relies on its current meaning. The chat controller tests `ChatView.Instance == null` and sets `InputActivated` on it. The dragging behaviour only sends when `view.InputActivated` is true. Both probably treat a non-null `Instance` as "the chat is open", so a hidden view must keep reporting null. I keep `Instance` exactly as it is and add a private static reference that tracks the view for its whole lifetime. It is set in `Awake` and cleared in `OnDestroy`, but only if it still points at this view. `Show` uses that reference. If it is set, the view is activated, which is still a no-op when it is already visible. If it is not set, the popup is requested as before.

Edge cases: a destroyed view compares equal to null under Unity's overloaded equality, so a stale reference after a scene change still leads to a new popup. Clearing only when the reference is this view stops a late `OnDestroy` of an old instance from wiping out a newer one. On a fresh start nothing has been loaded, so the test that calls `Show()` and then reads the active popup still gets the popup it gets today.

A test should open the chat and deactivate its game object. Calling `Show()` again should then make the same object active, set `Instance` to it, and not create a second `ChatView`.

@@ -21,11 +21,16 @@
 
     public static ChatView Instance { get; private set; }
 
+    /// <summary>
+    /// The loaded chat view, kept while it is hidden; Instance is only set while it is active.
+    /// </summary>
+    private static ChatView _loaded;
+
     public static void Show()
     {
-        if (Instance != null)
+        if (_loaded != null)
         {
-            Instance.gameObject.SetActive(true);
+            _loaded.gameObject.SetActive(true);
             return;
         }
         PopUpController.Instance.showPopUp("Chat/Chat");
@@ -43,6 +48,19 @@
             {
                 _input.selected = value;
             }
+        }
+    }
+
+    private void Awake()
+    {
+        _loaded = this;
+    }
+
+    private void OnDestroy()
+    {
+        if (_loaded == this)
+        {
+            _loaded = null;
         }
     }
 
